The camera table loader has no graceful way to fail. One stray blank line, a row with a missing column, a value that is not a number, or a repeated camera type throws straight out of Initialize. The whole table load is lost with a generic exception that does not say which line is at fault, and the reader is left open. Table loading already treats a false return from Initialize as failure, so that is how a malformed table should be reported. Blank lines should simply be ignored. Every error should name the line and column. A failed load should not leave a half-filled table behind.

Today LoadData reads the text asset line by line and splits each line on commas. It parses fifteen columns in a fixed order. The camera type comes first, then one ignored column, three position floats, three rotation floats, the field of view, the near and far clip distances, the light intensity, and three integer color channels. Each parsed row goes into m_CameraDataTBL through Dictionary.Add. Every conversion uses a throwing Parse call, and every column is read by direct indexing into split.

That leaves several ordinary authoring slips that end the load with an exception instead of a result. An empty line makes uint.Parse("") throw a FormatException. An empty last line is a common leftover when a table is exported from a spreadsheet. A row with too few fields throws IndexOutOfRangeException as soon as tempIndex passes the end of split. A typo in a number throws FormatException. A camera type that appears twice makes Add throw ArgumentException. The existing comment already admits that last case.

In each of these cases the exception escapes Initialize. The table manager calls Initialize and returns null when it gets false, so it is clearly written to handle a failed load through the return value. The exception bypasses that check completely. The exception also skips rd.Close and Stream.Close, which only run after the loop. None of these exceptions says which line of the table is wrong, which is what the person editing the table actually needs to know.

The fix I want keeps the column layout and parsing rules exactly as they are and changes only how bad input is handled. Blank lines are skipped, because they carry no row. A line that is only whitespace counts as blank too. Any other malformed line makes LoadData log an error that names the physical line number and, where it applies, the column number. The loop then stops and LoadData returns false, which Initialize passes back to the caller. I count line numbers for every line read, blank lines included, so the number matches what an editor shows.

I considered wrapping the loop body in a try/catch for FormatException, OverflowException and IndexOutOfRangeException. That is shorter, but it cannot say which column failed, and it keeps exceptions as the normal path for bad data. Instead I check the column count once per line, against a private constant of fifteen that I compute from the layout above. After that check, every later index is in range. The numeric columns then go through TryParse.

To keep the parsing lines as compact as they are now, I add two small private static helpers. One reads a float column and the other reads a color channel. Each takes the split array, the running index by ref, and the line number, and writes the value through an out parameter. On failure each logs the line, the one-based column, and the offending text. Vector3 and Color expose x, y, z and r, g, b as plain fields, and m_fFOV and the other BCameraData members are public fields too. So they can be passed directly as out arguments, and the existing pattern of filling vec3 and color and then copying them into pCameraData stays as it is.

Parsing rules must not drift. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands, so the float helper passes exactly that combination with CultureInfo.InvariantCulture. The comment about the dot being the decimal separator therefore stays true. int.Parse(string) and int.TryParse(string, out int) share the default integer style and the current culture, so the color helper accepts the same text as before. It also keeps the same division by 255.0f. The camera type uses uint.TryParse in place of uint.Parse, with the same rules.

The float and color reads in a row are chained with &= rather than &&. Every column of the row is therefore attempted, and the row reports all of its bad values in one pass instead of one per run. Only after the whole row has been read does a false bParsed abort the load. The camera type check is the exception: it happens first and aborts at once, because the rest of the row means nothing without a valid type.

Duplicates get an explicit ContainsKey check before Add. It logs the line and the repeated camera type and then fails the load. The old comment that Add throws on a repeat becomes false, so I rewrite it to say that a repeat is reported instead. A duplicate still counts as an error, not as a silent overwrite or a silently ignored row. That matches what the table has always required, and it avoids guessing which of two rows the author meant.

After the loop, the reader and stream are always closed, because every failure now leaves the loop with break rather than an exception. If the load failed, I clear m_CameraDataTBL before returning false, so a caller that ignored the result would see an empty table rather than a partial one. The "Loaded!!" warning now runs only on success and after the close calls. Its text and count are unchanged. The caveat is that calling Initialize a second time on an already-filled table would hit the duplicate check on the first row and empty the table. Before, that case threw, so nothing usable was lost.

Two examples show the difference. Take a table whose valid rows are followed by one empty line. Today the final ReadLine returns "", uint.Parse throws, and the table never loads. With the change, that line is skipped and the warning reports the count of the real rows. Now take the row "3,x,0,5,-10,10,0,0,20,3,300,0.4,255,255" on line 2, which has fourteen fields. Today it throws IndexOutOfRangeException when tempIndex reaches 14 while reading the blue channel. With the change, it logs that line 2 expected 15 columns but found 14, and Initialize returns false.

A third case is a row with fifteen fields where the far distance is written "3OO" with letter O's. Today that throws FormatException with no position. With the change, the float helper logs line and column 11 with the text '3OO'. Any other bad columns in that row are reported as well, and the load returns false. Rows with more than fifteen fields are still accepted and their extras are ignored, as before, because the check is only for too few.

The camera manager already handles a missing entry through the false return of FindFromTBL, and the table manager already handles a false Initialize. No caller needs to change. BCameraData, FindFromTBL, Initialize's signature and the table format all stay the same.

A test should pin down several things. A file with blank lines in the middle and at the end loads every real row. A short row, a non-numeric float, a non-numeric color and a repeated type each make Initialize return false and leave FindFromTBL finding nothing. Decimal values like 0.4 parse identically under a comma-decimal culture. A color column of 128 still yields about 0.502.

@@ -31,6 +31,9 @@
 {
     private Dictionary<eCameraType, BCameraData>	m_CameraDataTBL;
 
+    // type, skipped column, position xyz, rotation xyz, fov, near, far, light intensity, color rgb
+    private const int	CAMERA_TBL_COLUMN_COUNT	= 15;
+
 
 
     public BCameraDataTBL()
@@ -58,6 +61,8 @@
         MemoryStream	Stream	= new MemoryStream(pTxt.bytes);
         StreamReader	rd		= new StreamReader(Stream, System.Text.Encoding.UTF8);
         String	        line	= null;
+        int             lineNo  = 0;
+        bool            bResult = true;
 
         // Reusing vec3 and color across lines does not link entries, because Vector3 and Color are
         // structs and each assignment copies the value. Only r, g and b are set later, so alpha
@@ -68,53 +73,125 @@
         {
 
             line		= rd.ReadLine();
+            lineNo++;
+
+            // Blank lines, such as an empty last line left by a spreadsheet export, carry no row.
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
             String[]	split	= line.Split(',');
+            if (split.Length < CAMERA_TBL_COLUMN_COUNT)
+            {
+                Debug.LogError(" BCameraDataTBL LoadData line " + lineNo + " : expected " + CAMERA_TBL_COLUMN_COUNT + " columns but found " + split.Length);
+                bResult = false;
+                break;
+            }
 
             BCameraData pCameraData = new BCameraData();
 
             int tempIndex = 0;
 			
-            pCameraData.m_eCameraType		= (eCameraType)uint.Parse(split[tempIndex++]);
+            uint uCameraType;
+            if (!uint.TryParse(split[tempIndex++], out uCameraType))
+            {
+                Debug.LogError(" BCameraDataTBL LoadData line " + lineNo + " column 1 : '" + split[0] + "' is not a camera type");
+                bResult = false;
+                break;
+            }
+            pCameraData.m_eCameraType		= (eCameraType)uCameraType;
             // The second column is skipped and never read.
             tempIndex++;
 
             // Floats are parsed with the invariant culture, so a dot is the decimal separator
-            // whatever the device locale.
-            vec3.x							= float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
-            vec3.y							= float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
-            vec3.z							= float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
+            // whatever the device locale. Every column of the row is tried, so all bad values
+            // of one line are reported together.
+            bool bParsed = true;
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out vec3.x);
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out vec3.y);
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out vec3.z);
 
             pCameraData.m_v3Position        = vec3;
 
-            vec3.x							= float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
-            vec3.y							= float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
-            vec3.z							= float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out vec3.x);
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out vec3.y);
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out vec3.z);
 
             pCameraData.m_v3Rotation        = vec3;
 
-            pCameraData.m_fFOV				= float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
-            pCameraData.m_fNear			    = float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
-            pCameraData.m_fFar				= float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
-
-            pCameraData.m_LightIntensity    = float.Parse(split[tempIndex++], CultureInfo.InvariantCulture);
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out pCameraData.m_fFOV);
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out pCameraData.m_fNear);
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out pCameraData.m_fFar);
+
+            bParsed &= ReadFloat(split, ref tempIndex, lineNo, out pCameraData.m_LightIntensity);
 
             // Color columns are integers from 0 to 255, scaled into Unity's 0 to 1 range; for
             // example, 128 becomes about 0.502.
-            color.r                         = int.Parse(split[tempIndex++]) / 255.0f;
-            color.g                         = int.Parse(split[tempIndex++]) / 255.0f;
-            color.b                         = int.Parse(split[tempIndex++]) / 255.0f;
+            bParsed &= ReadColorChannel(split, ref tempIndex, lineNo, out color.r);
+            bParsed &= ReadColorChannel(split, ref tempIndex, lineNo, out color.g);
+            bParsed &= ReadColorChannel(split, ref tempIndex, lineNo, out color.b);
 
             pCameraData.m_LightColor        = color;
 
-            // Add throws on a repeated camera type, so each type may appear on only one line.
+            if (!bParsed)
+            {
+                bResult = false;
+                break;
+            }
+
+            // Each camera type may appear on only one line; a repeat is reported and fails the
+            // load instead of letting Add throw.
+            if (m_CameraDataTBL.ContainsKey(pCameraData.m_eCameraType))
+            {
+                Debug.LogError(" BCameraDataTBL LoadData line " + lineNo + " : camera type " + pCameraData.m_eCameraType + " appears more than once");
+                bResult = false;
+                break;
+            }
             m_CameraDataTBL.Add(pCameraData.m_eCameraType, pCameraData);
         }
 
-        Debug.LogWarning("-BCameraDataTBL m_CameraDataTBL Data " + m_CameraDataTBL.Count + " Loaded!!");
         rd.Close();
         Stream.Close();
 
+        // A failed load leaves the table empty rather than half filled.
+        if (!bResult)
+        {
+            m_CameraDataTBL.Clear();
+            return false;
+        }
+
+        Debug.LogWarning("-BCameraDataTBL m_CameraDataTBL Data " + m_CameraDataTBL.Count + " Loaded!!");
         return true;
+    }
+
+    // Parses one float column with the same rules as float.Parse with the invariant culture and
+    // moves index past it. A bad value is reported with its line and column and yields false.
+    private static bool ReadFloat(String[] split, ref int index, int lineNo, out float value)
+    {
+        int column = index++;
+        if (float.TryParse(split[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Debug.LogError(" BCameraDataTBL LoadData line " + lineNo + " column " + (column + 1) + " : '" + split[column] + "' is not a number");
+        return false;
+    }
+
+    // Parses one 0 to 255 color column into Unity's 0 to 1 range and moves index past it.
+    // A bad value is reported with its line and column and yields false.
+    private static bool ReadColorChannel(String[] split, ref int index, int lineNo, out float value)
+    {
+        int column = index++;
+        int iValue;
+        if (int.TryParse(split[column], out iValue))
+        {
+            value = iValue / 255.0f;
+            return true;
+        }
+        value = 0;
+        Debug.LogError(" BCameraDataTBL LoadData line " + lineNo + " column " + (column + 1) + " : '" + split[column] + "' is not a color value");
+        return false;
     }
 
     public bool Initialize(string tblName)
